The G1 tag factory hard-wires all eighteen of its pages. A host or test that needs a different page for one step, say its own personnel editor, has to re-implement the whole factory interface or hide methods and hope the right one is called. Nor is there one place to adjust every page as it is built.

Make it possible to specialise the factory: swap any single page, reuse the shared event aggregator while doing so, and act on each new page before its caller receives it. The home and details pages must pick up swapped pages too. Anyone using the factory as it stands must get exactly the pages they get today.

The factory's whole job is to decide which concrete view model stands behind each page of the G1 tag writer. Today that decision is final. Every creation method is a plain public method whose body is a single return of a newly constructed object, so CreateEditPersonnel always means PersonnelTagEditViewModel and CreateEraseTagViewModel always means EraseTagViewModel. The class is not sealed, yet nothing in it is meant to be specialised.

Someone who wants one page to differ has two poor choices. The first is to implement IG1TagsViewModelFactory from scratch, which means repeating seventeen constructions to change the eighteenth and keeping them in step with this class afterwards. The second is to derive and hide a method with the new modifier. A call through the interface then still lands on the base method, unless the derived class also lists the interface again, and that is easy to forget and produces no error when forgotten.

The home and details pages make this more than a cosmetic matter. CreatePersonnelTagHome passes this to PersonnelTagHomeViewModel, and the details creator does the same, as do their resource assignment and config counterparts. Those pages presumably ask the factory for the next page when the user moves on. A wrapper that delegates to an inner G1TagsViewModelFactory therefore does not really work: the inner factory hands itself to the home page, and the wrapper is out of the picture from then on.

That observation settles the direction. If the creation methods are virtual, the existing this is already the right object to hand over, because it is the derived instance and calls on it dispatch to the overrides. No constructor of any view model has to change, and neither does the interface. I prefer this to a table of delegates registered on the factory, because the factory is exported with a shared creation policy, and a mutable registry on a shared instance would let one consumer quietly change the pages of all the others.

An override of an edit page needs the same event aggregator the built-in page would have had. The field _messenger is private, so a derived class would have to keep a second copy from its own constructor. I expose it as a protected read-only property, Messenger, and leave the field and the built-in calls as they are. The pairing and combo creators go on using the messenger argument they are given, since there the caller chooses.

Replacing one page and adjusting all of them are different needs. For the second, eighteen overrides that each call base and then do the same thing would be absurd. So each built-in page goes through one protected step, HandOver, which calls the virtual OnPageCreated and then returns the page. OnPageCreated does nothing in this class.

I split that step in two on purpose. A single virtual method that takes a page and returns a page would let an override return null or something unrelated by accident. With OnPageCreated returning void, the hook can configure a page but cannot lose it, and swapping stays with the creation methods, where the types are precise. HandOver is generic so that the concrete type flows through and converts to the declared interface in the return statement, just as the bare constructor expression does now; no casts are needed.

HandOver is protected rather than private because an override that builds its own page should be able to report it the same way. The factory cannot enforce that, so the comment says it. The opposite mistake is also possible: an override that calls the base method and wraps the result in HandOver again would report that page twice. The comment points out that a page from a base method has already been reported.

Take a concrete call: CreateEditPersonnel(model, true, parent) on a plain factory. Under the present lines it returns a PersonnelTagEditViewModel built from model, true, the shared aggregator and parent. Under the new lines the same constructor receives the same four values, the empty OnPageCreated runs, and the same instance comes back. Now take a derived factory that overrides this method to return its own editor. Called through the interface it returns that editor, and a home page created by the same derived factory holds a reference to the derived factory, so it reaches the same editor.

Existing callers are safe. The tests construct the factory directly with a messenger and pass it to G1AssetTagsViewModel; the class stays concrete, its constructor keeps its signature, and CreateAssetViewModel still yields an AssetTagViewModel built only from the tag model. Virtual methods go on implementing the interface implicitly, so nothing that refers to IG1TagsViewModelFactory notices. Nothing virtual is called from the factory's own constructor either, so a derived class is never entered before it is fully built.

MEF deserves a word, because it is the likely trap. The Export and PartCreationPolicy attributes are not inherited, so a derived factory is not exported just by deriving. It has to carry its own attributes, and the composition must then offer it in place of this one, since two exports of the same contract break an import that expects exactly one. How the container is assembled is the host's business, so I only record the rule in the class remarks.

If an override of OnPageCreated throws, the exception leaves through the creation method and the caller gets no page. I think that is right: a page whose preparation failed should not be shown half configured, and swallowing the error here would hide it. I add no handling for it.

A test should pin down three things. A plain factory returns the same concrete type as before for each of the eighteen methods. A derived factory that records the pages in OnPageCreated sees each built-in page exactly once, and it is the very instance the caller receives. And an override of one creation method is honoured when the call is made through the interface, while the other seventeen keep their built-in pages.

The opening comment of the source describes how pages are built and who receives the factory. It stays true for the factory itself, but it would leave a reader unaware of the new possibilities, so I extend it briefly. The practical rules for a derived class go in the remarks on the class and on the protected members, where someone writing an override will look first.

@@ -6,6 +6,10 @@
  * are handed the factory itself, which gives them access to its other creation methods. Edit view
  * models get the event aggregator instead. Each call constructs a fresh view model; nothing is
  * cached or reused between calls.
+ *
+ * The factory can be specialised by derivation. Every creation method is virtual, so one page can be
+ * replaced without touching the others, and each built-in page is reported to OnPageCreated before
+ * the caller gets it.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -27,6 +31,12 @@
     /// With the shared creation policy the container hands out a single instance, which is fine
     /// because the factory keeps no per-page state, only the aggregator.
     /// </summary>
+    /// <remarks>
+    /// A derived factory overrides the creation methods of the pages it wants to replace. Home and
+    /// details view models receive the derived instance, so they reach the replaced pages as well.
+    /// The MEF attributes below are not inherited: a derived factory needs its own, and has to be
+    /// offered in place of this one, because both would export the same contract.
+    /// </remarks>
     [Export(typeof(IG1TagsViewModelFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class G1TagsViewModelFactory : IG1TagsViewModelFactory
@@ -38,6 +48,14 @@
         private readonly IEventAggregator _messenger;
 
         /// <summary>
+        /// The shared event aggregator, for derived factories that build their own edit pages.
+        /// </summary>
+        protected IEventAggregator Messenger
+        {
+            get { return _messenger; }
+        }
+
+        /// <summary>
         /// ImportingConstructor makes MEF use this constructor and supply the IEventAggregator from
         /// the container.
         /// </summary>
@@ -47,73 +65,95 @@
             _messenger = messenger;
         }
 
+        #region Extension Points
+        /// <summary>
+        /// Called for every page this factory builds, after the page is constructed and before the
+        /// caller receives it. Override it to adjust pages of any kind in one place. The page cannot
+        /// be exchanged here; override its creation method for that.
+        /// </summary>
+        protected virtual void OnPageCreated(object page)
+        {
+        }
+
+        /// <summary>
+        /// Reports a new page to OnPageCreated and returns it. An override that constructs its own
+        /// page should return it through this method. A page obtained from a base creation method
+        /// has already been reported and must not be passed in again.
+        /// </summary>
+        protected TPage HandOver<TPage>(TPage page) where TPage : class
+        {
+            OnPageCreated(page);
+            return page;
+        }
+        #endregion
+
         #region Personnel Tag
-        public IG1PersonnelTagViewModel CreatePersonnelTagHome(IG1PersonnelTagsViewModelParent parent)
-        {
-            return new PersonnelTagHomeViewModel(this, parent);
+        public virtual IG1PersonnelTagViewModel CreatePersonnelTagHome(IG1PersonnelTagsViewModelParent parent)
+        {
+            return HandOver(new PersonnelTagHomeViewModel(this, parent));
         }
 
         /// <summary>
         /// fromDb and isNew go to the edit view model unchanged, together with the shared
         /// aggregator and the parent; the factory itself is not passed here.
         /// </summary>
-        public IG1PersonnelTagViewModel CreateEditPersonnel(PersonnelModel fromDb, bool isNew, IG1PersonnelTagsViewModelParent parent)
-        {
-            return new PersonnelTagEditViewModel(fromDb, isNew, _messenger, parent);
-        }
-
-        public IG1PersonnelTagViewModel CreatePersonnelDetails(PersonnelModel fromDb, IG1PersonnelTagsViewModelParent parent)
-        {
-            return new PersonnelTagDetailsViewModel(fromDb, this, parent);
+        public virtual IG1PersonnelTagViewModel CreateEditPersonnel(PersonnelModel fromDb, bool isNew, IG1PersonnelTagsViewModelParent parent)
+        {
+            return HandOver(new PersonnelTagEditViewModel(fromDb, isNew, _messenger, parent));
+        }
+
+        public virtual IG1PersonnelTagViewModel CreatePersonnelDetails(PersonnelModel fromDb, IG1PersonnelTagsViewModelParent parent)
+        {
+            return HandOver(new PersonnelTagDetailsViewModel(fromDb, this, parent));
         }
         #endregion
 
         #region Resource Assignment Tag
-        public IG1ResourceAssignmentTagViewModel CreateResourceAssignmentTagHome(IG1ResourceAssignmentTagsViewModelParent parent)
-        {
-            return new ResourceAssignmentTagHomeViewModel(this, parent);
-        }
-
-        public IG1ResourceAssignmentTagViewModel CreateEditResourceAssignment(ResourceAssignmentModel fromDb, bool isNew, IG1ResourceAssignmentTagsViewModelParent parent)
-        {
-            return new ResourceAssignmentTagEditViewModel(fromDb, isNew, _messenger, parent);
-        }
-
-        public IG1ResourceAssignmentTagViewModel CreateResourceAssignmentDetails(ResourceAssignmentModel fromDb, IG1ResourceAssignmentTagsViewModelParent parent)
-        {
-            return new ResourceAssignmentTagDetailsViewModel(fromDb, this, parent);
+        public virtual IG1ResourceAssignmentTagViewModel CreateResourceAssignmentTagHome(IG1ResourceAssignmentTagsViewModelParent parent)
+        {
+            return HandOver(new ResourceAssignmentTagHomeViewModel(this, parent));
+        }
+
+        public virtual IG1ResourceAssignmentTagViewModel CreateEditResourceAssignment(ResourceAssignmentModel fromDb, bool isNew, IG1ResourceAssignmentTagsViewModelParent parent)
+        {
+            return HandOver(new ResourceAssignmentTagEditViewModel(fromDb, isNew, _messenger, parent));
+        }
+
+        public virtual IG1ResourceAssignmentTagViewModel CreateResourceAssignmentDetails(ResourceAssignmentModel fromDb, IG1ResourceAssignmentTagsViewModelParent parent)
+        {
+            return HandOver(new ResourceAssignmentTagDetailsViewModel(fromDb, this, parent));
         }
         #endregion
 
         #region Tag Writer Pages
         #region Config
-        public IG1BluetoothNameTagViewModel CreateBluetoothRenameTagHome(G1RenameModel fromDb)
-        {
-            return new BluetoothNameTagEditViewModel(fromDb, _messenger);
+        public virtual IG1BluetoothNameTagViewModel CreateBluetoothRenameTagHome(G1RenameModel fromDb)
+        {
+            return HandOver(new BluetoothNameTagEditViewModel(fromDb, _messenger));
         }
 
         /// <summary>
         /// Unlike the other creators, the asset view model gets only the model read from the tag,
         /// with no parent, factory or aggregator.
         /// </summary>
-        public IAssetTagViewModel CreateAssetViewModel(AssetTagModel fromTag)
-        {
-            return new AssetTags.AssetTagViewModel(fromTag);
-        }
-
-        public IG1ConfigTagViewModel CreateConfigTagHome(IG1ConfigTagsViewModelParent parent)
-        {
-            return new ConfigTagHomeViewModel(this, parent);
-        }
-
-        public IG1ConfigTagViewModel CreateEditConfig(G1ConfigModel fromDb, bool isNew, IG1ConfigTagsViewModelParent parent)
-        {
-            return new ConfigTagEditViewModel(fromDb, isNew, _messenger, parent);
-        }
-
-        public IG1ConfigTagViewModel CreateConfigDetails(G1ConfigModel fromDb, IG1ConfigTagsViewModelParent parent)
-        {
-            return new ConfigTagDetailsViewModel(fromDb, this, parent);
+        public virtual IAssetTagViewModel CreateAssetViewModel(AssetTagModel fromTag)
+        {
+            return HandOver(new AssetTags.AssetTagViewModel(fromTag));
+        }
+
+        public virtual IG1ConfigTagViewModel CreateConfigTagHome(IG1ConfigTagsViewModelParent parent)
+        {
+            return HandOver(new ConfigTagHomeViewModel(this, parent));
+        }
+
+        public virtual IG1ConfigTagViewModel CreateEditConfig(G1ConfigModel fromDb, bool isNew, IG1ConfigTagsViewModelParent parent)
+        {
+            return HandOver(new ConfigTagEditViewModel(fromDb, isNew, _messenger, parent));
+        }
+
+        public virtual IG1ConfigTagViewModel CreateConfigDetails(G1ConfigModel fromDb, IG1ConfigTagsViewModelParent parent)
+        {
+            return HandOver(new ConfigTagDetailsViewModel(fromDb, this, parent));
         }
         #endregion Config
 
@@ -123,18 +163,18 @@
         /// Only the parent is passed, so the special-tags view model is not handed this factory or
         /// the aggregator.
         /// </summary>
-        public IG1SpecialTagsViewModel CreateSpecialTagViewModel(IG1SpecialTagParent parent)
-        {
-            return new G1SpecialTagsDetailsViewModel(parent);
+        public virtual IG1SpecialTagsViewModel CreateSpecialTagViewModel(IG1SpecialTagParent parent)
+        {
+            return HandOver(new G1SpecialTagsDetailsViewModel(parent));
         }
 
         #endregion Special
         #endregion
 
         #region Erase Tag
-        public IEraseTagViewModel CreateEraseTagViewModel(IEraseTagParentViewModel parent)
-        {
-            return new EraseTagViewModel(parent);
+        public virtual IEraseTagViewModel CreateEraseTagViewModel(IEraseTagParentViewModel parent)
+        {
+            return HandOver(new EraseTagViewModel(parent));
         }
         #endregion
 
@@ -143,12 +183,12 @@
         /// The device locator factory and messenger come in as arguments rather than from
         /// _messenger, so the caller decides which aggregator the pairing view model talks to.
         /// </summary>
-        public IBluetooothAudioPairingTagViewModel CreateBluetooothAudioPairingTagViewModel(
+        public virtual IBluetooothAudioPairingTagViewModel CreateBluetooothAudioPairingTagViewModel(
             IBluetooothAudioPairingParentTagViewModel parent,
             IBlockableDeviceLocatorFactory deviceLocatorFactory,
             IEventAggregator messenger)
         {
-            return new BluetooothAudioPairingTagHomeViewModel(parent, deviceLocatorFactory, messenger);
+            return HandOver(new BluetooothAudioPairingTagHomeViewModel(parent, deviceLocatorFactory, messenger));
         }
         #endregion
 
@@ -157,12 +197,12 @@
         /// The combo tag takes the same parent type and the same three arguments as the Bluetooth
         /// audio pairing creator, again using the caller's messenger.
         /// </summary>
-        public IComboTagViewModel CreateComboTagViewModel(
+        public virtual IComboTagViewModel CreateComboTagViewModel(
             IBluetooothAudioPairingParentTagViewModel parent,
             IBlockableDeviceLocatorFactory deviceLocatorFactory,
             IEventAggregator messenger)
         {
-            return new ComboTagHomeViewModel(parent, deviceLocatorFactory, messenger);
+            return HandOver(new ComboTagHomeViewModel(parent, deviceLocatorFactory, messenger));
         }
         #endregion
 
@@ -171,20 +211,20 @@
         /// The copy tag is split into home, write and finished view models, each built from the
         /// same parent alone.
         /// </summary>
-        public ICopyTagViewModel CreateCopyTagViewModel(
+        public virtual ICopyTagViewModel CreateCopyTagViewModel(
             ICopyTagParentViewModel parent)
         {
-            return new CopyTagHomeViewModel(parent);
-        }
-        public ICopyTagViewModel CreateCopyTagWriteViewModel(
+            return HandOver(new CopyTagHomeViewModel(parent));
+        }
+        public virtual ICopyTagViewModel CreateCopyTagWriteViewModel(
             ICopyTagParentViewModel parent)
         {
-            return new CopyTagWriteViewModel(parent);
-        }
-        public ICopyTagViewModel CreateCopyTagFinishedViewModel(
+            return HandOver(new CopyTagWriteViewModel(parent));
+        }
+        public virtual ICopyTagViewModel CreateCopyTagFinishedViewModel(
             ICopyTagParentViewModel parent)
         {
-            return new CopyTagFinishedViewModel(parent);
+            return HandOver(new CopyTagFinishedViewModel(parent));
         }
         #endregion Copy Tag
     }
